On landscape tablets, the detail pane of the deferred actions list goes blank whenever an attachment or inspected-category action is first in the queue, even if later actions could be shown. The pane should show the first action that can be opened there, and be empty only when there is none. An action that returns after the pane was emptied should open again.

UpdateSplitPage looks only at the head of DeferredActions. It takes FirstOrDefault() and, if that item is an AttachmentsDeferredActionVm or an InspectedCategoryDeferredActionVm, falls to the else branch and puts the empty stub in the detail pane. Nothing asks whether the second or third action could be opened, so one queued upload at the top blanks half the screen while openable actions sit right below it.

There is a second effect. selectedTaskId keeps the last opened Id even after the stub has replaced that action in the pane. Take a list holding only an ordinary action "b2": it is opened and its Id is recorded. A refresh then delivers an upload "a1" followed by "b2", and the pane turns to the stub. When "a1" leaves the queue, "b2" is first again, its Id equals selectedTaskId, and the method returns early with the stub still in place. Under the new lines the middle refresh passes over "a1", finds "b2", sees that it is already recorded and leaves the pane alone, so the stub never appears.

I put the two type checks into a small predicate and hand it to FirstOrDefault, so the condition that decides whether an action is openable is also the one that searches. The list itself keeps its order, because attachment actions still belong in it; only the choice for the pane changes. I considered keeping whichever action the user opened last for as long as it remains in the queue, but that is a different rule. An action opened in portrait may not be in the pane after a rotation, so a recorded Id alone is weak evidence of what the pane holds. The pane therefore still follows the head of the queue, merely skipping what it cannot show.

When nothing qualifies, whether the list is empty or holds only attachment and inspected-category actions, the stub is shown as it is today. At that point I also clear selectedTaskId, since no action is open in the pane any more. Without that, an action that drops out of the list and later comes back with the same Id would be mistaken for one already on display. A list whose first action is openable behaves as before: it is opened unless its Id is already recorded. The early return for other layouts or another active menu is untouched, as is the method's signature. The page that creates this view model without arguments and calls Initialize(null) needs no adjustment. Two comments speak of the first action or item and have to be reworded to match.

A test should pin down four cases: an upload followed by an ordinary action opens the ordinary one; a list of uploads only gives the stub; a refresh that puts an upload ahead of the open action neither reopens it nor shows the stub; and an action that returns after the stub was shown is opened again. The navigation service and the device mode probably need stand-ins for that.

@@ -4,8 +4,8 @@
  * delivered list loses its null entries, has attachment actions split into one item per
  * attachment, is sorted by Id and merged into DeferredActions on the main thread. When the merged
  * list is empty, the user is sent back to the previously selected menu item and this view model is
- * disposed. Otherwise, in landscape tablet mode, the first action is opened in the detail pane,
- * and opening an action records its Id so the same action is not reopened.
+ * disposed. Otherwise, in landscape tablet mode, the first action that can be shown in the detail
+ * pane is opened there, and opening an action records its Id so the same action is not reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         private ObservableList<BaseDeferredActionVm> _deferredActions = new ObservableList<BaseDeferredActionVm>();
 
         /// <summary>
-        /// Id of the action opened most recently; UpdateSplitPage compares it with the first item
+        /// Id of the action opened most recently, or null once the empty stub has replaced it;
+        /// UpdateSplitPage compares it with the first item that can be opened in the detail pane
         /// to skip reopening the same action.
         /// </summary>
         private string selectedTaskId;
@@ -193,11 +194,11 @@
                 return;
             }
 
-            var selectedAction = DeferredActions.FirstOrDefault();
-
-            // Attachment and inspected-category actions are not opened in the detail pane; the
-            // empty stub is shown for them and for an empty list.
-            if (selectedAction != null && !(selectedAction is AttachmentsDeferredActionVm) && !(selectedAction is InspectedCategoryDeferredActionVm))
+            // Actions that cannot be opened in the detail pane are passed over; the empty stub is
+            // shown only when the list holds no other action.
+            var selectedAction = DeferredActions.FirstOrDefault(CanOpenInDetailPane);
+
+            if (selectedAction != null)
             {
                 if (selectedTaskId == selectedAction.Id)
                 {
@@ -208,8 +209,19 @@
             }
             else
             {
+                // The stub replaces whatever was open, so the recorded Id must not keep that
+                // action from being opened again if it returns to the list.
+                selectedTaskId = null;
                 await NavigationService.AddStubEmptyToDetail();
             }
+        }
+
+        /// <summary>
+        /// Attachment and inspected-category actions are not opened in the detail pane.
+        /// </summary>
+        private static bool CanOpenInDetailPane(BaseDeferredActionVm action)
+        {
+            return !(action is AttachmentsDeferredActionVm) && !(action is InspectedCategoryDeferredActionVm);
         }
 
         private Task OpenDeferredAction(object param)
